Every exported archive stamps its three documents with the moment of export, so exporting the same simulation twice gives ZIP files with different bytes. That gets in the way of byte-for-byte comparison in tests and of deduplicating downloads. Callers should be able to supply a fixed modification time for the entries. Existing calls must keep working exactly as they do now.

Create builds the archive by calling AddDocument three times. AddDocument creates each entry with CreateEntry(name, CompressionLevel.Fastest) and opens it straight away. Nothing ever sets the entry's LastWriteTime, so the ZIP library keeps its default, which is the current clock time. That time ends up in both the local headers and the central directory. The package content is deterministic, but the archive is not. Two exports of the same package a few seconds apart differ in their timestamp fields. A test that compares the returned byte[] against a stored reference can never pass reliably.

The fix belongs in this class, because only this class touches ZipArchiveEntry. I want an optional DateTimeOffset? parameter on Create, defaulting to null. Both existing call sites pass just names and package, so they compile unchanged and still get the current-time behaviour. AddDocument takes the value and applies it to each entry. I considered a separate overload, but an optional trailing parameter keeps a single entry point and matches how small the class is. A fixed internal constant timestamp would silently change what every existing caller gets, so it has to be opt-in.

There is an ordering constraint. In Create mode, an entry's LastWriteTime is frozen once the entry has been opened for writing. The current code chains CreateEntry(...).Open() in one expression, so I have to split it. I will hold the entry in a local, set LastWriteTime when a value is given, and only then open the stream. The existing using block and the StreamWriter inside it stay as they are.

ZIP entries store DOS date-times, which only cover the years 1980 through 2107. The library would reject an out-of-range time in the middle of building the archive, after the MemoryStream and ZipArchive already exist. I check the range up front, next to the null checks, and throw ArgumentOutOfRangeException naming entryTimestamp. I check the Year of the value's DateTime, since that is the wall-clock part the entry records. One caveat is that DOS times have two-second resolution, so odd seconds are rounded down. That does not matter here, because the same input always gives the same rounding.

Take Create(names, package) called twice, one second apart. Today, and after the change, each entry carries the clock time, so the archives may differ. Now take Create(names, package, new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero)) called twice. All three entries carry that instant, and the two byte arrays are equal. Passing a 1979 timestamp throws ArgumentOutOfRangeException before any stream is created. A test should cover three things: identical arrays for two calls with the same timestamp, the entries read back with the given LastWriteTime, and the exception for a year outside the range.

@@ -14,13 +14,20 @@
     {
         public static byte[] Create(
             SimulationExportFileNames names,
-            SimulationExportPackage package)
+            SimulationExportPackage package,
+            DateTimeOffset? entryTimestamp = null)
         {
             if (names == null)
                 throw new ArgumentNullException("names");
 
             if (package == null)
                 throw new ArgumentNullException("package");
+
+            // ZIP entries store DOS date-times, which cover only the years 1980 to 2107.
+            if (entryTimestamp.HasValue &&
+                (entryTimestamp.Value.DateTime.Year < 1980 ||
+                 entryTimestamp.Value.DateTime.Year > 2107))
+                throw new ArgumentOutOfRangeException("entryTimestamp");
 
             using (var stream = new MemoryStream())
             {
@@ -37,17 +44,20 @@
                     AddDocument(
                         archive,
                         names.TimeSeriesFileName,
-                        package.TimeSeriesCsv);
+                        package.TimeSeriesCsv,
+                        entryTimestamp);
 
                     AddDocument(
                         archive,
                         names.SummaryFileName,
-                        package.SummaryCsv);
+                        package.SummaryCsv,
+                        entryTimestamp);
 
                     AddDocument(
                         archive,
                         names.ConfigurationFileName,
-                        package.ConfigurationJson);
+                        package.ConfigurationJson,
+                        entryTimestamp);
                 }
 
                 return stream.ToArray();
@@ -57,13 +67,17 @@
         private static void AddDocument(
             ZipArchive archive,
             string name,
-            string content)
+            string content,
+            DateTimeOffset? timestamp)
         {
-            using (
-                Stream documentStream =
-                    archive
-                        .CreateEntry(name, CompressionLevel.Fastest)
-                        .Open())
+            ZipArchiveEntry entry =
+                archive.CreateEntry(name, CompressionLevel.Fastest);
+
+            // The time must be set before the entry is opened; Create mode freezes it afterwards.
+            if (timestamp.HasValue)
+                entry.LastWriteTime = timestamp.Value;
+
+            using (Stream documentStream = entry.Open())
             {
                 // Disposing the writer flushes the text into the entry stream before the entry is
                 // closed.
